The menu screens show marks, pictures and numbers without saying what they stand for. On the stats screen, four saved values are drawn in the same spot and none is named. On the options screen, the indicator rows and the picture buttons, guns included, have no words. On the how to play screen, the page buttons share names with the music buttons and nothing says what they do.

Put each statistic on its own line with a name, and give the option rows, option buttons and tutorial buttons short, readable labels. What the buttons do and which values are saved must stay as they are.

The stats screen is the clearest failure. It creates Text_TimePlayed, Text_EnemiesDestroyed, Text_Attempts and Text_TotalScore, and none of the four calls passes a position, so all of them take the same default one. Each has a TextPrefsAssign that names a saved value, and nothing on the screen says which value is which. Even if the numbers did not cover each other, a player would have no means of telling attempts from enemies destroyed.

The options screen has the same gap in another form. Indicators lays out marks for MusicVolume, ThumbstickMovement and CameraDistance, but no text goes with any of them. Below those come Fog, Joystick, Visible, Link and Quit, then five guns, each just a picture made through Img. The how to play screen goes further: its page buttons are called Button_MusicDown and Button_MusicUp, the names the options screen uses for volume, so if the picture follows the name, a player probably sees volume art on a button that turns a page.

What is missing is one thing, words placed beside what they describe, so I want a single small helper and not ad hoc text objects on each screen. MenuCaption builds on Text, sets the label, and sets rotation and scale. It takes the transform of the view because the screens do not look the same way: options and how to play use the menu camera, which looks back along -z, while stats uses a camera placed at z -10. An unrotated TextMesh reads correctly from the stats side and would appear mirrored from the other. Copying the view's rotation gives readable text in both cases without a flag for each screen.

For the buttons I add an Img overload that takes a label after the name, the same order the named Nav calls already use. It passes everything else to the existing five-argument form and then puts the caption underneath. I prefer this to an optional parameter on the existing method, because the level-end code also calls Img with five arguments and a GUI object in second place, and a longer signature with a different second parameter cannot disturb that call. The button itself is still made by the same code with the same set action, so its flags do not move.

The caption's offset depends on the reversed camera. The greater x is on the left of the screen, so the label starts at x + 0.75 and runs towards smaller x. Fog, at 5 and -2, gets its label at 5.75 and -2.55. Today the same call gives a button at 5, -2 and no text at all. The 0.75 assumes a button 1.5 units wide, which is probably right for these pictures.

The indicator rows need words too, but their up and down buttons do not, since one word for the row explains both ends. Music goes at 4, 4.3, Thumbstick at 4, 2.3 and Camera at 4, 0.3, each level with its marks and in the gap between the down button and the row. I considered parenting the captions to the managers, since music and stick are at hand there. I decide against it: SoundIndicatorManager may well walk its children, and a child without a SoundIndicator is a risk with no gain.

Label length matters because the buttons in the lower row are only 2 units apart and the guns 2.5. I keep the words short: Controls for the joystick switch, Buttons for the visibility switch, Website for the link. The guns need their own label array, because the strings in guns are also used as WeaponName and must stay exact. DoubleLaser remains the weapon's name while its caption simply reads Double, which sits between Shotgun and Bazooka and fits its slot.

On the stats screen I replace the four near-identical lines with StatRow, which places a caption at x -8 and the value at x 1, on the same y. The rows sit at 3, 1.5, 0 and -1.5. Suppose a save has 12 attempts and 345 enemies destroyed. Now both numbers are drawn at one point, over the time and the score. Afterwards 345 is at 1, 1.5 beside Enemies destroyed, and 12 is at 1, 0 beside Attempts. The captions there use a scale of 0.7 instead of the default 0.4, because the value text keeps its full size and tiny names beside it would look wrong.

The object names and the preference names stay the same, and so does the order of creation. DisplayAsTime needs a little care: today only the time row sets it, to true. StatRow always assigns it, with false as the default for the other three. Since the existing code has to switch it on by hand for the one time value, false is almost certainly what the others have already.

The tutorial buttons become Previous, Next and Play through the labelled overload. I leave the object names Button_MusicDown and Button_MusicUp alone, odd as they are here, because the scripts may look them up and the textures may follow the name. Renaming would also ask for new art. A caption settles the confusion for the player without touching either.

The labels are plain English. A LocalizeText component exists in this code, but it needs a string ID for each entry, and I would be guessing whether such IDs are present in the string table. The navigation buttons already carry plain English such as Back and Erase, so the captions match what surrounds them. Translating all of these together would be a separate piece of work.

A test should open each screen and check three things: the four stat values have four different y positions, each with a caption on the same line; each option and tutorial button has its caption below it, turned like the camera; and the guns still carry WeaponName and VolumeAdjustSide 0 to 4 as before. It should also confirm that the captions have no parent. The exact spacing still has to be judged by eye in a running scene, above all the lowest row of gun labels near the Back button.

@@ -59,6 +59,28 @@
 		return Add<TextMesh>(Obj(name, parent, x, y, 0));
 	}
 
+	/// <summary>
+	/// Plain words beside what they name, turned the way the view looks so that they read left to right on screen.
+	/// A caption has no parent, so an indicator manager holds nothing but its indicators.
+	/// </summary>
+	static TextMesh MenuCaption(Transform view, string name, string label, float x, float y, float size = 0.4f)
+	{
+		TextMesh caption = Text(name, null, x, y);
+		caption.text = label;
+		caption.transform.rotation = view.rotation;
+		caption.transform.localScale = new Vector3(size, size, size);
+		return caption;
+	}
+
+	/// <summary>An ImageButton of the 3D menus with its label under it.</summary>
+	static ImageButton Img(string name, string label, Camera cam, float x, float y, Action<ImageButton> set)
+	{
+		ImageButton b = Img(name, cam, x, y, set);
+		// The menu camera looks back along -z, so the button's left edge on screen is at the greater x.
+		MenuCaption(cam.transform, "Caption_" + name, label, x + 0.75f, y - 0.55f);
+		return b;
+	}
+
 	static void Options()
 	{
 		Camera cam = MenuCamera();
@@ -68,6 +90,7 @@
 		GameObject music = Obj("Indicator_MusicManager", null, -3, 4, 0);
 		Add<SoundIndicatorManager>(music);
 		Indicators(music, 0, "MusicVolume", 0.2f, 0.4f, 0.6f, 0.8f, 1f);
+		MenuCaption(cam.transform, "Caption_Music", "Music", 4, 4.3f);
 		Img("Button_MusicDown", cam, 5, 4, b => { b.IsMusicVolumeButton = true; b.VolumeAdjustSide = -1; });
 		Img("Button_MusicUp", cam, -6, 4, b => { b.IsMusicVolumeButton = true; b.VolumeAdjustSide = 1; });
 
@@ -76,35 +99,52 @@
 		Add<SoundIndicatorManager>(stick);
 		Indicators(stick, 0, "ThumbstickMovement", 0.1f, 0.2f, 0.3f, 0.4f, 0.5f);
 		Indicators(stick, -2, "CameraDistance", 0.9f, 0.95f, 1f);
+		MenuCaption(cam.transform, "Caption_Thumbstick", "Thumbstick", 4, 2.3f);
+		MenuCaption(cam.transform, "Caption_Camera", "Camera", 4, 0.3f);
 		Img("Button_ThumbstickDown", cam, 5, 2, b => { b.IsThumbstickButton = true; b.VolumeAdjustSide = -1; });
 		Img("Button_ThumbstickUp", cam, -6, 2, b => { b.IsThumbstickButton = true; b.VolumeAdjustSide = 1; });
 		Img("Button_CameraNear", cam, 5, 0, b => { b.isCameraDistance = true; b.VolumeAdjustSide = -1; });
 		Img("Button_CameraFar", cam, -6, 0, b => { b.isCameraDistance = true; b.VolumeAdjustSide = 1; });
 
-		Img("Button_Fog", cam, 5, -2, b => b.isFogButton = true);
-		Img("Button_Joystick", cam, 3, -2, b => b.isButtonControls = true);
-		Img("Button_Visible", cam, 1, -2, b => b.IsButtonsVisibleButton = true);
-		Img("Button_Link", cam, -1, -2, b => { b.IsLinkButton = true; b.URL = "http://www.example.com"; });
-		Img("Button_Quit", cam, -3, -2, b => b.isExit = true);
+		Img("Button_Fog", "Fog", cam, 5, -2, b => b.isFogButton = true);
+		Img("Button_Joystick", "Controls", cam, 3, -2, b => b.isButtonControls = true);
+		Img("Button_Visible", "Buttons", cam, 1, -2, b => b.IsButtonsVisibleButton = true);
+		Img("Button_Link", "Website", cam, -1, -2, b => { b.IsLinkButton = true; b.URL = "http://www.example.com"; });
+		Img("Button_Quit", "Quit", cam, -3, -2, b => b.isExit = true);
 
 		// Gun i's button selects CurrentGun i when the gun is owned; the indicator marks the choice.
 		Look(Obj("Indicator_Gun", null, 0, -4, -40));
 		string[] guns = { "Gun", "Laser", "Shotgun", "DoubleLaser", "Bazooka" };
+		// The labels are short enough for the 2.5 units between two guns.
+		string[] gunLabels = { "Gun", "Laser", "Shotgun", "Double", "Bazooka" };
 		for (int i = 0; i < guns.Length; i++)
 		{
 			int gun = i;
-			Img("Button_" + guns[i], cam, 5 - 2.5f * i, -4, b => { b.IsWeaponButton = true; b.WeaponName = guns[gun]; b.VolumeAdjustSide = gun; });
+			Img("Button_" + guns[i], gunLabels[i], cam, 5 - 2.5f * i, -4, b => { b.IsWeaponButton = true; b.WeaponName = guns[gun]; b.VolumeAdjustSide = gun; });
 		}
 	}
 
+	/// <summary>A line of the stats screen: what the value is on the left, the saved value itself on the right.</summary>
+	static void StatRow(Transform view, string name, string label, string pref, float y, bool asTime = false)
+	{
+		MenuCaption(view, "Caption_" + name, label, -8, y, 0.7f);
+		TextMesh value = Text(name, null, 1, y);
+		Add<TextPrefsAssign>(value.gameObject, t =>
+		{
+			t.GuiText = value;
+			t.PrefName = pref;
+			t.DisplayAsTime = asTime;
+		});
+	}
+
 	static void Stats()
 	{
-		MainCamera(0, 0, -10, false);
+		Transform view = MainCamera(0, 0, -10, false).transform;
 		MenuPrefs(d => d.StatsScreen = true);
-		Add<TextPrefsAssign>(Text("Text_TimePlayed").gameObject, t => { t.GuiText = t.GetComponent<TextMesh>(); t.PrefName = "TotalTimePlayed"; t.DisplayAsTime = true; });
-		Add<TextPrefsAssign>(Text("Text_EnemiesDestroyed").gameObject, t => { t.GuiText = t.GetComponent<TextMesh>(); t.PrefName = "TotalEnemiesDestroyed"; });
-		Add<TextPrefsAssign>(Text("Text_Attempts").gameObject, t => { t.GuiText = t.GetComponent<TextMesh>(); t.PrefName = "TotalAttempts"; });
-		Add<TextPrefsAssign>(Text("Text_TotalScore").gameObject, t => { t.GuiText = t.GetComponent<TextMesh>(); t.PrefName = "PlayerPoints"; });
+		StatRow(view, "Text_TimePlayed", "Time played", "TotalTimePlayed", 3, true);
+		StatRow(view, "Text_EnemiesDestroyed", "Enemies destroyed", "TotalEnemiesDestroyed", 1.5f);
+		StatRow(view, "Text_Attempts", "Attempts", "TotalAttempts", 0);
+		StatRow(view, "Text_TotalScore", "Total score", "PlayerPoints", -1.5f);
 		Nav("GUI_ButtonBack", "Back", "", 5, 95, b => b.UseBackPref = true);
 		// Erasing writes the starting save again (ResetPlayerData takes NewGameSetUp) and reopens the stats.
 		NavButton erase = Nav("GUI_ButtonErase", "Erase", "Stats", 60, 95, b => b.NewGame = true);
@@ -123,9 +163,9 @@
 		Add<TutorialScreen>(page, t => { t.Screens = new Texture[6]; for (int i = 0; i < 6; i++) t.Screens[i] = Tex("HowTo" + i); });
 		Add<LocalizeHideAsian>(Text("Text_PageCaption", null, 0, -2).gameObject);
 		Nav("GUI_ButtonBack", "Back", "", 5, 95, b => b.UseBackPref = true);
-		Img("Button_MusicDown", cam, 6, -4, b => { b.IsTutorialButton = true; b.VolumeAdjustSide = -1; });
-		Img("Button_MusicUp", cam, -6, -4, b => { b.IsTutorialButton = true; b.VolumeAdjustSide = 1; });
-		Img("Button_Play", cam, 0, -4, b => { b.IsLevelLoadButton = true; b.LevelToLoad = "LevelSelect_W"; b.UseLoadingScreen = true; });
+		Img("Button_MusicDown", "Previous", cam, 6, -4, b => { b.IsTutorialButton = true; b.VolumeAdjustSide = -1; });
+		Img("Button_MusicUp", "Next", cam, -6, -4, b => { b.IsTutorialButton = true; b.VolumeAdjustSide = 1; });
+		Img("Button_Play", "Play", cam, 0, -4, b => { b.IsLevelLoadButton = true; b.LevelToLoad = "LevelSelect_W"; b.UseLoadingScreen = true; });
 	}
 
 	static void Credits()
